The method that turns G codes into segments is longer than the rules it applies. Codes "2"/"3" and "12"/"13" each carry their own full copy of the arc building, though only one boolean differs, and the pass over the pre-settings lists codes "17" and "18" only to do nothing. State each rule once, so a later fix cannot miss a copy. Resulting segments must stay the same.

The arc handling is written out twice. For codes "2" and "3" the method asks the command for a centre, falls back to a `DLine3D` from `lastPosition` to `lastRelevant` when `center` is null, and otherwise builds a `DArc3D` at the target's Z. The branch for "12" and "13" does exactly the same with the same arguments, except that it passes true where the first passes false. Within each copy the pairing with `feedRate` is also spelled out twice. Anyone who changes the fallback or the Z handling has to find both copies, and the existing comment already has to describe one branch from inside the other.

The pass over `preSettings` has a smaller case of the same excess. Codes "17" and "18" have labels whose only statement is `break`. The switch has no default, so a code without a label does nothing either. The labels suggest handling that does not exist. I drop them, but I keep the fact that these two codes have no effect in the comment above the switch, because that is useful to someone looking for them.

For the arcs I let all four codes share one block and derive the boolean from `PrimaryCodeNumber`. The block picks a `segment`, either line or arc, and adds it to `matches` once. A separate helper method would also work, but it would need the command, both points, both modal flags and the boolean passed in, which is a lot of plumbing for something used in one switch. I call the local `arcFlag` and let the comment say which codes set it, since nothing in this method explains what the `DArc3D` argument means and I would rather not guess in a name.

Take a "13" command whose centre is found, with a running rate of 100. Today it reaches the second copy and adds a `DArc3D` built with true and paired with 100; afterwards `arcFlag` is true and the same arc and rate are added. A "2" command with no centre adds a `DLine3D` between the two points today and still does, because the null check comes before `arcFlag` is worked out. A pre-setting of "18" leaves the rapid flag, the compensation flag and the rate alone both ways. `GetTargetPoint2D` is still called once per arc command, with the same arguments, so any effect it has is unchanged.

There is no signature to adjust, and callers that fill `PreSettings` and `Toolpath` are unaffected. A test should run each of "2", "3", "12" and "13" with and without a centre, checking the segment type, end points, boolean and paired rate, since a wrong `arcFlag` is the one mistake this merge could introduce. One more case should put "17" and "18" among the pre-settings and expect the same segments as without them.

@@ -159,8 +159,8 @@
 				switch(cc.CommandType)
 				{
 					case CNCCommandTypeEnum.GCode:
-						// Codes "17" and "18" are matched but change nothing; any other code is
-						// ignored in this pass.
+						// Any code not listed here, "17" and "18" included, changes nothing in
+						// this pass.
 						switch(cc.PrimaryCodeNumber)
 						{
 							case "0.1":
@@ -177,12 +177,6 @@
 
 							case "4.1":
 								cutterCompensation = false;
-								break;
-
-							case "17":
-								break;
-
-							case "18":
 								break;
 						}
 						break;
@@ -235,38 +229,28 @@
 							break;
 						case "2":
 						case "3":
+						case "12":
+						case "13":
 							{
 								// The centre is asked for relative to the arc end; when none comes
 								// back, the move falls back to a straight line from the previous
 								// point.
 								CydeDor.DPoint2D center = cc.GetTargetPoint2D(lastRelevant, cutterCompensation, isRapid);
+								CydeDor.DSegment2D segment;
 								if(center == null)
 								{
-									matches.Add(new KeyValuePair<CydeDor.DSegment2D, double?>(new CydeDor.DLine3D(lastPosition, lastRelevant), feedRate));
+									segment = new CydeDor.DLine3D(lastPosition, lastRelevant);
 								}
 								else
 								{
 									// The arc is built in 2D from the previous point to the
-									// target, at the target's Z, passing false here and true for
-									// codes "12" and "13".
-									matches.Add(new KeyValuePair<CydeDor.DSegment2D, double?>(new CydeDor.DArc3D(center, lastPosition.ToDPoint2D(), lastRelevant.ToDPoint2D(),
-										false, lastRelevant.Z), feedRate));
-								}
-								break;
-							}
-						case "12":
-						case "13":
-							{
-								CydeDor.DPoint2D center = cc.GetTargetPoint2D(lastRelevant, cutterCompensation, isRapid);
-								if(center == null)
-								{
-									matches.Add(new KeyValuePair<CydeDor.DSegment2D, double?>(new CydeDor.DLine3D(lastPosition, lastRelevant), feedRate));
-								}
-								else
-								{
-									matches.Add(new KeyValuePair<CydeDor.DSegment2D, double?>(new CydeDor.DArc3D(center, lastPosition.ToDPoint2D(), lastRelevant.ToDPoint2D(),
-										true, lastRelevant.Z), feedRate));
-								}
+									// target, at the target's Z, passing true for codes "12" and
+									// "13" and false for codes "2" and "3".
+									bool arcFlag = cc.PrimaryCodeNumber == "12" || cc.PrimaryCodeNumber == "13";
+									segment = new CydeDor.DArc3D(center, lastPosition.ToDPoint2D(), lastRelevant.ToDPoint2D(),
+										arcFlag, lastRelevant.Z);
+								}
+								matches.Add(new KeyValuePair<CydeDor.DSegment2D, double?>(segment, feedRate));
 								break;
 							}
 						// These flag changes still move lastPosition below, because every G
